Once a character's weapon sprites have been overridden, there is no way to take the override off again. Every weapon slot on the rig can only be given another frame from the weapon asset, and asking for weapon 0 just puts a default weapon frame there. Code that wants the rig to go back to the sprites its own animation supplies has to know the slot paths of each character itself. Please make it possible to release all weapon slots, shield and bow holder included, for a given renderer and character type. Existing weapon changes must behave exactly as they do now.

Each per-class setter ends in a run of statements that look up a sprite transform by path and assign its overrideSprite. The value assigned is always an element of m_Weapon or m_WeaponSub at index m_Temp. There are twenty-six such assignments across the seven setters, and none of them ever assigns anything other than a frame. So the class can replace one override with another, but it cannot end one.

An id of 0 is not a way out. Where no explicit id applies, the knight and assassin setters take m_Temp from (int)m_BasicType, and the write that follows still stores a frame from the array. The character controller does call SetWeaponChange with 0 in one place and with the equipped weapon's image id in another, so 0 already has a meaning that callers depend on. I must not turn it into a request to release the slots.

A caller could work around the gap by fetching the transforms itself, but the paths are the very knowledge this class holds. They are irregular too: one berserker path goes through Ramrs3 while its counterpart on the other arm goes through Larms3, and one swordman hangs its arm under /root/A while the other does not. Copying those strings elsewhere invites a release that misses a slot. The operation belongs here, next to the writes.

The simplest shape would be a second method with its own list of paths per character type. I reject it because it would repeat all twenty-six strings, and a slot added later to one setter could easily be forgotten in the other list. The symptom would be a leftover weapon piece on one rig in one animation, which is hard to notice. I want one statement per slot to serve both purposes.

That leads to a small helper, SetSlot, which takes the renderer, the path and the frame array. In the normal case it assigns Frames[m_Temp], and when releasing it assigns null. Every setter then names each slot once together with the group it draws from. The knight still passes m_Weapon for WEAPON and m_WeaponSub for SHIELD, and the archer passes m_WeaponSub for BOW_M and m_Weapon for its three children.

The helper receives the array rather than the finished sprite, and that matters. On a fresh object that has never changed a weapon, m_Weapon has not been assigned and is null. If the setters evaluated m_Weapon[m_Temp] before calling, a release would fail with a null reference before reaching the slot. Passing the array unindexed means a release never reads it, so it works as the first call on an instance and needs no weapon asset at all.

To decide between the two cases I use a field, m_IsClear, instead of an extra parameter on all seven setters. The class already passes its frame arrays, default and index through instance fields, so this matches how it is written. The risk with such a flag is staleness, for example when a release throws halfway. I avoid that by having both routes set it explicitly: SetNowData sets it to false just before applying, and ClearWeaponChange sets it to true before doing the same.

The choice of setter by character type currently sits at the tail of SetNowData, after the frame arrays are filled. A release wants that choice but not the loading ahead of it. I therefore give the existing run of branches its own method, SetWeaponByType, called from both SetNowData and ClearWeaponChange. The branches themselves stay as they stand, so the mapping from type to setter has a single home.

Take the swordman Konrad with m_Temp equal to 3. Today WEAPON1 and WEAPON2 on his left arm both receive m_Weapon[3], and the only thing a later call can do is put another frame there. With the helper, the same weapon change still puts m_Weapon[3] in both slots, because SetSlot indexes the array it is handed with the same m_Temp. A following ClearWeaponChange for that type sets overrideSprite to null on those same two transforms.

The knight shows the secondary group. With m_Temp equal to 2, WEAPON receives m_Weapon[2] and SHIELD receives m_WeaponSub[2], now as before. A release sets both to null, so the shield does not stay behind when the weapon goes. For the archer the same holds for BOW_M and BOW1 to BOW3, four slots in all.

Failure behaviour of a weapon change should not shift either. The present statement looks up the transform, then reads the array element, then assigns. The helper keeps the same expression in the same order, so an index outside the array or a path the rig lacks fails the way it does today. A release on a rig without one of the paths fails on the lookup result as well; I see no reason to hide a mismatch between type and rig there when a weapon change does not hide it.

Releasing relies on the library treating a null overrideSprite as no override, so that the sprite from the animation is used again. That is the natural reading of a property with this name, and probably what it does, but it is the one assumption worth checking in the editor before relying on it. When the rig redraws is likewise the library's business; the helper writes the property in the same way for both cases and adds no refresh of its own.

The setters still work out m_BasicType and m_Temp during a release, although the result goes unused. I leave that alone. The next weapon change should compute them afresh anyway, and skipping the work would put another condition in every setter for no visible gain. The comment on m_Temp does need a touch, since the index is now read by SetSlot and not by the setters directly.

A test should pin down three things. After a weapon change followed by a release, every slot of that type has a null overrideSprite, checked for each of the types since their paths differ. A release on a new instance completes without touching the frame arrays. And a weapon change straight after a release puts real frames back in all slots, which proves the flag does not linger. Existing calls to SetWeaponChange keep their signature and need no adjustment.

@@ -33,9 +33,14 @@
         /// </summary>
         WpIndexAllBasic m_BasicType;
         /// <summary>
-        /// Frame index the setters read from both frame arrays.
+        /// Frame index SetSlot reads from the frame array a setter hands it.
         /// </summary>
         int m_Temp;
+        /// <summary>
+        /// True while the setters run to release their slots, false while they write frames.
+        /// Both ways into SetWeaponByType set it first, so it never carries over between calls.
+        /// </summary>
+        bool m_IsClear;
 
         /// <summary>
         /// A type not listed here leaves the renderer unchanged; each listed type matches one
@@ -89,7 +94,39 @@
             // Noting means no secondary weapon, so m_WeaponSub is left as it is.
             if (Type2 != UseWPType.Noting)
                 m_WeaponSub = m_SpriteGroups[(int)Type2].frames;
+            m_IsClear = false;
             //무기 정하여 변경하기
+            SetWeaponByType(SR, Type);
+        }
+        /// <summary>
+        /// Takes the override off every weapon slot of the given character type, shield and bow
+        /// holder included, so the rig shows the sprites of its own animation again. This differs
+        /// from SetWeaponChange with id 0, which writes the character's default weapon frame.
+        /// The weapon asset is not needed, so this may be the first call on an instance. A type
+        /// without a setter leaves the renderer unchanged.
+        /// </summary>
+        public void ClearWeaponChange(SpriteRenderer SR, CharacterType Type)
+        {
+            m_IsClear = true;
+            SetWeaponByType(SR, Type);
+        }
+        /// <summary>
+        /// Writes one weapon slot: the frame at m_Temp, or no override while clearing. The array
+        /// is passed without indexing it, because it may not be loaded yet when clearing.
+        /// </summary>
+        void SetSlot(SpriteRenderer SR, string Path, Sprite[] Frames)
+        {
+            if (m_IsClear)
+                SR.GetSpriteTransform(Path).overrideSprite = null;
+            else
+                SR.GetSpriteTransform(Path).overrideSprite = Frames[m_Temp];
+        }
+        /// <summary>
+        /// Runs the setter that knows the weapon slots of the given type. It serves both changing
+        /// and clearing, so each slot path is named only once.
+        /// </summary>
+        void SetWeaponByType(SpriteRenderer SR, CharacterType Type)
+        {
             if (Type == CharacterType.Swordman_Aaron_M || Type == CharacterType.Swordman_Konrad_M)
                 SetSwoedMasterWerpon(SR, Type);
             if (Type == CharacterType.Knight_Harry_M || Type == CharacterType.Knight_Walter_M)
@@ -127,14 +164,14 @@
                 // This rig nests its body under /root/A and also has a WEAPON3 slot at the root.
                 if (Type == CharacterType.Swordman_Aaron_M)
                 {
-                    SR.GetSpriteTransform("/root/A/BODY/U_BODY/LEFTARMS/Larm3/WEAPON1").overrideSprite = m_Weapon[m_Temp];
-                    SR.GetSpriteTransform("/root/A/BODY/U_BODY/LEFTARMS/Larm3/WEAPON2").overrideSprite = m_Weapon[m_Temp];
-                    SR.GetSpriteTransform("/root/WEAPON3").overrideSprite = m_Weapon[m_Temp];
+                    SetSlot(SR, "/root/A/BODY/U_BODY/LEFTARMS/Larm3/WEAPON1", m_Weapon);
+                    SetSlot(SR, "/root/A/BODY/U_BODY/LEFTARMS/Larm3/WEAPON2", m_Weapon);
+                    SetSlot(SR, "/root/WEAPON3", m_Weapon);
                 };
                 if (Type == CharacterType.Swordman_Konrad_M)
                 {
-                    SR.GetSpriteTransform("/root/BODY/U_BODY/LEFTARMS/Larm3/WEAPON1").overrideSprite = m_Weapon[m_Temp];
-                    SR.GetSpriteTransform("/root/BODY/U_BODY/LEFTARMS/Larm3/WEAPON2").overrideSprite = m_Weapon[m_Temp];
+                    SetSlot(SR, "/root/BODY/U_BODY/LEFTARMS/Larm3/WEAPON1", m_Weapon);
+                    SetSlot(SR, "/root/BODY/U_BODY/LEFTARMS/Larm3/WEAPON2", m_Weapon);
                 }
 
             }
@@ -154,10 +191,10 @@
                 else
                     m_Temp = (int)m_BasicType;
 
-                SR.GetSpriteTransform("/root/BODY/U_BODY/LEFTARMS/Larms3/WEAPON").overrideSprite = m_Weapon[m_Temp];
+                SetSlot(SR, "/root/BODY/U_BODY/LEFTARMS/Larms3/WEAPON", m_Weapon);
 
                 // The shield takes the same frame index, but from the secondary group.
-                SR.GetSpriteTransform("/root/BODY/U_BODY/RIGHTARMS/Rarms2/SHIELD").overrideSprite = m_WeaponSub[m_Temp];
+                SetSlot(SR, "/root/BODY/U_BODY/RIGHTARMS/Rarms2/SHIELD", m_WeaponSub);
             }
         }
         /// <summary>
@@ -179,14 +216,14 @@
 
                 // This rig has a single weapon slot at the root.
                 if (Type == CharacterType.Wizard_Lisianthus_F)
-                    SR.GetSpriteTransform("/root/WEAPON").overrideSprite = m_Weapon[m_Temp];
+                    SetSlot(SR, "/root/WEAPON", m_Weapon);
 
                 if (Type == CharacterType.Wizard_Azra_F)
                 {
                     // This rig shows the weapon in two slots, one at the root and one on the right
                     // arm.
-                    SR.GetSpriteTransform("/root/WEAPON1").overrideSprite = m_Weapon[m_Temp];
-                    SR.GetSpriteTransform("/root/BODY/U_BODY/RIGHTARMS/WEAPON2").overrideSprite = m_Weapon[m_Temp];
+                    SetSlot(SR, "/root/WEAPON1", m_Weapon);
+                    SetSlot(SR, "/root/BODY/U_BODY/RIGHTARMS/WEAPON2", m_Weapon);
                 }
             }
         }
@@ -210,13 +247,13 @@
                 if (Type == CharacterType.Mage_Landora_F)
                 {
                     // This rig holds its weapon in a single staff slot on the right arm.
-                    SR.GetSpriteTransform("/root/BODY/U_BODY/RIGHTARMS/Rarm3/Stick").overrideSprite = m_Weapon[m_Temp];
+                    SetSlot(SR, "/root/BODY/U_BODY/RIGHTARMS/Rarm3/Stick", m_Weapon);
                 }
                 
                 if (Type == CharacterType.Mage_Angela_F)
                 {
-                    SR.GetSpriteTransform("/root/BODY/U_BODY/RIGHTARMS/Rarms3/WEAPON1").overrideSprite = m_Weapon[m_Temp];
-                    SR.GetSpriteTransform("/root/WEAPON2").overrideSprite = m_Weapon[m_Temp];
+                    SetSlot(SR, "/root/BODY/U_BODY/RIGHTARMS/Rarms3/WEAPON1", m_Weapon);
+                    SetSlot(SR, "/root/WEAPON2", m_Weapon);
                 }
             }
         }
@@ -239,10 +276,10 @@
 
                 // The bow holder takes the secondary frame and its three child bow parts the main
                 // frame, all at the same index.
-                SR.GetSpriteTransform("/root/BODY/U_BODY/RIGHTARM/BOW_M").overrideSprite = m_WeaponSub[m_Temp];
-                SR.GetSpriteTransform("/root/BODY/U_BODY/RIGHTARM/BOW_M/BOW1").overrideSprite = m_Weapon[m_Temp];
-                SR.GetSpriteTransform("/root/BODY/U_BODY/RIGHTARM/BOW_M/BOW2").overrideSprite = m_Weapon[m_Temp];
-                SR.GetSpriteTransform("/root/BODY/U_BODY/RIGHTARM/BOW_M/BOW3").overrideSprite = m_Weapon[m_Temp];
+                SetSlot(SR, "/root/BODY/U_BODY/RIGHTARM/BOW_M", m_WeaponSub);
+                SetSlot(SR, "/root/BODY/U_BODY/RIGHTARM/BOW_M/BOW1", m_Weapon);
+                SetSlot(SR, "/root/BODY/U_BODY/RIGHTARM/BOW_M/BOW2", m_Weapon);
+                SetSlot(SR, "/root/BODY/U_BODY/RIGHTARM/BOW_M/BOW3", m_Weapon);
             }
         }
         /// <summary>
@@ -262,18 +299,18 @@
 
                 if (Type == CharacterType.Berserker_Kelvin_M)
                 {
-                    SR.GetSpriteTransform("/root/BODY/U_BODY/LEFTARM/Larm3/WEAPON1").overrideSprite = m_Weapon[m_Temp];
-                    SR.GetSpriteTransform("/root/BODY/U_BODY/RIGHTARM/Rarm3/WEAPON2").overrideSprite = m_Weapon[m_Temp];
+                    SetSlot(SR, "/root/BODY/U_BODY/LEFTARM/Larm3/WEAPON1", m_Weapon);
+                    SetSlot(SR, "/root/BODY/U_BODY/RIGHTARM/Rarm3/WEAPON2", m_Weapon);
                 }
 
                 if (Type == CharacterType.Berserker_Ariana_F)
                 {
-                    SR.GetSpriteTransform("/root/BODY/U_BODY/LEFTARMS/Larms3/WEAPON1").overrideSprite = m_Weapon[m_Temp];
-                    SR.GetSpriteTransform("/root/BODY/U_BODY/RIGHTARMS/Ramrs3/WEAPON2").overrideSprite = m_Weapon[m_Temp];
+                    SetSlot(SR, "/root/BODY/U_BODY/LEFTARMS/Larms3/WEAPON1", m_Weapon);
+                    SetSlot(SR, "/root/BODY/U_BODY/RIGHTARMS/Ramrs3/WEAPON2", m_Weapon);
                 }
                 // Both berserker rigs also get the weapon in the root slots WEAPON3 and WEAPON4.
-                SR.GetSpriteTransform("/root/WEAPON3").overrideSprite = m_Weapon[m_Temp];
-                SR.GetSpriteTransform("/root/WEAPON4").overrideSprite = m_Weapon[m_Temp];
+                SetSlot(SR, "/root/WEAPON3", m_Weapon);
+                SetSlot(SR, "/root/WEAPON4", m_Weapon);
             }
         }
         /// <summary>
@@ -294,9 +331,9 @@
                     m_Temp = (int)m_BasicType;
 
                 // The same frame is written to three slots on the /root/A hierarchy.
-                SR.GetSpriteTransform("/root/A/BODY/U_BODY/RIGHTARMS/Rarms3/WEAPON1").overrideSprite = m_Weapon[m_Temp];
-                SR.GetSpriteTransform("/root/A/BODY/U_BODY/RIGHTARMS/Rarms3/WEAPON2").overrideSprite = m_Weapon[m_Temp];
-                SR.GetSpriteTransform("/root/A/BODY/U_BODY/WEAPON3").overrideSprite = m_Weapon[m_Temp];
+                SetSlot(SR, "/root/A/BODY/U_BODY/RIGHTARMS/Rarms3/WEAPON1", m_Weapon);
+                SetSlot(SR, "/root/A/BODY/U_BODY/RIGHTARMS/Rarms3/WEAPON2", m_Weapon);
+                SetSlot(SR, "/root/A/BODY/U_BODY/WEAPON3", m_Weapon);
             }
         }
     }
